Anyone listening to a side-panel list item adapter for its checked state is told each time the state is announced, even when it is the same as before, and is told neither the previous nor the current value. An update that repeats the selection an item already has therefore looks just like a real toggle. Listeners should be able to hear only about real transitions, including to and from the undetermined state, and receive the value before and after. The existing notification must keep firing exactly as it does now, because current listeners may rely on every announcement.

The adapter has one event about its checked state, IsCheckedChanged. Its own comment says it is raised on every IsChecked notification, not only when the value differs, and gives the case of Update, which raises IsChecked whenever the update carries a selection value. The PropertyChanged handler does what the comment says: when the property name is "IsChecked" it calls OnIsCheckedChanged and compares nothing. The event's name suggests a change, but its meaning is closer to an announcement.

The event also passes EventArgs.Empty, so a listener learns nothing beyond the sender. To find out whether something happened, it must read IsChecked itself, remember the previous answer and compare. Every listener that cares about transitions has to repeat that bookkeeping, and each can get the starting value wrong. The adapter sees every IsChecked notification, so it is the natural place to do this once.

Take an item whose IsChecked is false and which receives two updates in a row, each carrying a selection of true. Assuming IsChecked follows the selection, as its name and the comment suggest, IsCheckedChanged fires twice today, both times with empty arguments. The first is a real transition and the second is a repetition, yet the two calls are identical. Any work hung on the event, such as reacting to a newly checked item, runs twice.

Filtering IsCheckedChanged itself would be the shortest route, but it would alter documented behaviour. A listener may use the event to refresh after any update, including one that confirms the current state, and the comment promises exactly that. I leave its trigger, its arguments and OnIsCheckedChanged alone, and offer transitions through a second event, CheckedStateChanged, whose arguments carry OldValue and NewValue.

Comparing needs a remembered value, and the question is where it starts. Reading IsChecked during construction is tempting but unsafe: it is a property that derived adapters can probably override, and an override may depend on state its own constructor has not set yet. It would also cost a read for every adapter, although most of them probably never have a listener for transitions.

So I take the starting value when the first listener arrives. That calls for explicit add and remove accessors instead of a field-like event, with the delegate in _checkedStateChanged and the remembered value in _lastCheckedState. By the time anyone outside can subscribe, the object is normally fully built, and the value read then is what that listener would see if it looked at IsChecked itself. Until then nothing is read or stored.

Only the first listener may set that value. If a second one subscribed after the state had moved but before the move was announced, taking a fresh reading would make the next comparison come out equal, and the first listener would never hear of the change. The add accessor therefore reads IsChecked only while the delegate is null. When the last listener leaves, the delegate becomes null again, so a later subscriber starts from a fresh value and not a stale one.

In the example, a listener subscribes while IsChecked is false, so false is remembered. The first notification finds true, stores it and raises CheckedStateChanged with OldValue false and NewValue true. The second finds true again and returns quietly. IsCheckedChanged still fires twice. If a later update takes the item back to false, the new event fires once more, with true as the old value and false as the new one.

IsChecked is a nullable bool, so null has to count as a state of its own. The lifted comparison does this without special handling: null equals null, but null equals neither false nor true. An item going from null to false is therefore reported, with null as the old value. Collapsing null into false would hide a difference that a three-state check box displays, so the arguments keep the nullable type on both sides.

Order matters in the handler. OnIsCheckedChanged runs first, as now, and the comparison follows it. Since OnIsCheckedChanged is virtual, I keep the comparison out of it; an override that does not call the base would otherwise silence the new event as well. The Description branch next to it is not involved.

Listeners may cause another IsChecked notification while they are being called. I store the new value before invoking the delegate, so the nested notification compares against the current state and not the previous one. If a listener of IsCheckedChanged triggers the nested notification, the inner pass reports the transition and the outer pass then finds nothing left to say. Either way each transition is reported once. Storing afterwards could report the same change again from inside the call.

The comparison concerns what this adapter shows, not one particular record. The class description says notifications are also raised when ItemInfo is replaced, so swapping a checked item for an unchecked one counts as a transition from true to false. That suits a listener that follows the row, and I say so in the event's comment so that nobody takes it for a toggle by the user. It also works the other way: if the state moves without an IsChecked notification, the event waits for the next one, as IsCheckedChanged does.

The arguments need a small type. I put SiCCheckedStateChangedEventArgs beside the adapter at namespace level and do not nest it, because a class nested in the generic adapter would become a different type for every TListItemInfo, and one handler could not serve several kinds of items. The event sits on the adapter class; exposing it through SiIListItemInfoAdapterViewModel would probably oblige every other implementer to supply it, so I leave the interface as it is. The class description and the comment on IsCheckedChanged should both point to the difference between the two events.

The list adapter looks up an existing item view model with DoesInfoMatch, so adapters probably live through many updates, which is where repetitions come from. A test should subscribe to both events on a small derived adapter, send the same selection twice and expect two IsCheckedChanged calls against one CheckedStateChanged call with the right pair of values. Further cases should cover null to false, a second subscriber arriving between a silent move and its announcement, unsubscribing and subscribing again after a change, and a listener that raises IsChecked from within its own call.

@@ -4,7 +4,9 @@
  * derived, and derived adapters override the virtual defaults. When ItemInfo is replaced or
  * updated, the class raises notifications for the derived properties. A PropertyChanged handler
  * turns each IsChecked notification into the IsCheckedChanged event and each Description
- * notification into a ToolTip notification. An optional performance probe is keyed by the
+ * notification into a ToolTip notification. While CheckedStateChanged has listeners, the handler
+ * also compares IsChecked with the last known value and raises that event, with the old and the
+ * new value, only when they differ. An optional performance probe is keyed by the
  * identifier at construction, started by RunPerfProbe and ended by ListUpdateCompleted. Adapters
  * sort by SortIndex and match incoming infos by identifier equality.
  */
@@ -381,7 +383,8 @@
 
         /// <summary>
         /// Raised on every IsChecked notification, not only when the value differs. For example,
-        /// Update raises IsChecked whenever the update carries a selection value.
+        /// Update raises IsChecked whenever the update carries a selection value. Listeners that
+        /// only care about real transitions use CheckedStateChanged instead.
         /// </summary>
         public event System.EventHandler IsCheckedChanged;
 
@@ -396,6 +399,55 @@
             }
         }
 
+        /// <summary>
+        /// Raised when an IsChecked notification finds a value that differs from the last known
+        /// one; null counts as a value of its own. The comparison follows what this adapter shows,
+        /// so replacing a checked ItemInfo by an unchecked one is a transition as well. Listeners
+        /// are expected to subscribe on the thread that raises the notifications.
+        /// </summary>
+        public event EventHandler<SiCCheckedStateChangedEventArgs> CheckedStateChanged
+        {
+            add
+            {
+                // Only the first listener sets the starting value. Reading it again for a later
+                // one could hide a change that the earlier listeners have not been told about.
+                if (_checkedStateChanged == null)
+                {
+                    _lastCheckedState = IsChecked;
+                }
+                _checkedStateChanged += value;
+            }
+            remove
+            {
+                _checkedStateChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Compares IsChecked with the last known value and raises CheckedStateChanged if they
+        /// differ. Without listeners IsChecked is not read at all.
+        /// </summary>
+        private void RaiseCheckedStateChangedIfDifferent()
+        {
+            EventHandler<SiCCheckedStateChangedEventArgs> handler = _checkedStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool? oldValue = _lastCheckedState;
+            bool? newValue = IsChecked;
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a listener causing another IsChecked notification
+            // does not get the same transition reported twice.
+            _lastCheckedState = newValue;
+            handler(this, new SiCCheckedStateChangedEventArgs(oldValue, newValue));
+        }
+
         private string _descriptionResourceKeyFormat;
         private string _iconResourceKeyFormat;
         /// <summary>
@@ -409,6 +461,17 @@
         /// a null key, which turns RunPerfProbe and StopPerfProbe into no-ops.
         /// </summary>
         private KeyValuePair<string, bool> _perfProbeKey;
+
+        /// <summary>
+        /// Listeners of CheckedStateChanged; null while there are none.
+        /// </summary>
+        private EventHandler<SiCCheckedStateChangedEventArgs> _checkedStateChanged;
+
+        /// <summary>
+        /// The IsChecked value the listeners of CheckedStateChanged know about. Only meaningful
+        /// while _checkedStateChanged is not null.
+        /// </summary>
+        private bool? _lastCheckedState;
 
         /// <summary>
         /// Supplies the default formats "IDS_SidePanel_{0}" and "IDI_SidePanel_{0}" through the
@@ -517,6 +580,8 @@
                 if (e.PropertyName == "IsChecked")
                 {
                     OnIsCheckedChanged();
+                    // Kept out of the virtual method, so that an override cannot suppress it.
+                    RaiseCheckedStateChangedIfDifferent();
                 }
                 else if (e.PropertyName == nameof(SiCListItemInfoAdapterViewModel<TListItemInfo>.Description))
                 {
@@ -617,6 +682,37 @@
         }
     }
 
+    /// <summary>
+    /// Describes one transition of an adapter's checked state. Not nested in the generic adapter,
+    /// so that one handler can serve adapters of different item info types.
+    /// </summary>
+    public class SiCCheckedStateChangedEventArgs : EventArgs
+    {
+        public SiCCheckedStateChangedEventArgs(bool? oldValue, bool? newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The last value known before the transition.
+        /// </summary>
+        public bool? OldValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The value of IsChecked that was found to differ from OldValue.
+        /// </summary>
+        public bool? NewValue
+        {
+            get;
+            private set;
+        }
+    }
+
     public static partial class SiCListItemInfoAdapterViewModel
     {
     }
